When a prefab behind a group bomb or a start booster is missing or lacks the right component, the level rules fail badly. A large tap dies on a null reference that names nothing, and a chosen booster disappears without a word. An impossible bomb pair still gets a mix object in the scene. Content mistakes should be easy to trace: the log should name the prefab, its purpose and what is wrong, while the group simply leaves no bomb and the booster is skipped uncharged. An impossible pair should be refused with an argument exception naming both chips, leaving nothing in the scene.

Three methods here depend on things that can be wrong at run time: GetGroupBomb and GenerateBoosters look prefabs up by name, and CreateMix trusts the two chips it is handed. Each deals with a bad case differently, and none of them says what went wrong. I want each failure to point at its cause, with the normal results left as they are.

GetGroupBomb picks a name from the group size and then, in one expression, calls GetComponent on whatever Content.GetPrefab returns. GenerateBoosters tests the result of the same call before using it, so the file already accepts that a lookup can come back empty. If "GrayBomb" is absent and the lookup returns null, a group whose size equals areaBombGroup throws a NullReferenceException that mentions neither the prefab nor the group. If the prefab exists but has no IChip, the method hands back an empty result with no explanation at all.

GenerateBoosters has the opposite fault. It removes the choice from FrontBoosters, finds no usable booster, and continues. Not charging for it is right, because the continue comes before ConsumeGoods, but the player's choice is gone and there is no trace of why. A misspelt name in the booster table would look just like a player who chose nothing.

CreateMix creates the "Mix" object first and looks at the pair afterwards. Two NodeBombs or two GrayBombs get their own component, and everything else falls through to IMixableChipMix, including a null chip or two chips with no mixing logic. The comment promises the logic of the leading bomb, yet such a pair has no leading bomb. The failure then probably surfaces later, inside the mix, with a stray object already in the scene.

I treat these cases differently on purpose. A missing prefab is a content mistake, and a level can carry on without one bomb or one booster, so an error in the log plus the existing empty result fits. An unmixable pair is a mistake in the calling code, and there is no sensible IChipMix to return for it. Returning null would only move the null reference into the caller, so an ArgumentException is the better answer there.

For GetGroupBomb, null is already a documented answer below rocketGroup, so a caller has to cope with it anyway. I considered dropping to the next smaller bomb when the right one is missing, but that would quietly change the reward and make the content mistake harder to notice. Leaving no bomb, with an error that states the group size, is plainer. The comment on the method has to mention this second reason for null.

Both lookups can share one small private method that takes the prefab name and a phrase for what it is needed for. It separates an unset name from a name that Content does not have, since those are mended in different places. A name that is null or empty never reaches Content.GetPrefab, which is useful because I don't know how that call treats a null key. If GetPrefab itself throws for an unknown name, this would not catch it. The existing check in GenerateBoosters suggests it returns null, but that still has to be checked.

I do not want the shared method to be generic over the component type. In the Unity editor GetComponent can return an object that is only equal to null through Unity's own comparison, and inside a generic method constrained to a class, == null becomes a plain reference test and could miss it. So the shared part returns the GameObject, and each caller fetches IChip or IBooster and compares it at its own type, as the booster code does today. The component message also passes the prefab as the log context, so the console can highlight the asset at fault.

Take a booster entry with goods id 12 and the value "FooBooster", where no such prefab exists. Today the entry is removed, booster is null, and the loop moves on in silence. With the change the entry is still removed and nothing is consumed, but the log reads: LevelRule: cannot use prefab 'FooBooster' as booster for goods 12: Content has no such prefab. If the prefab exists without the component, the ending becomes: it has no IBooster component. A sound entry goes on to ConsumeGoods and RunBooster in the same order as before, and free still decides whether an item is spent.

For the mix, take a NodeBomb as first and null as second. Today neither special case matches, so the caller receives an IMixableChipMix on a fresh "Mix" object. After the change it gets an ArgumentException saying that a mix needs two chips, got NodeBomb and nothing, and no object is created. Two NodeBombs still give FullScreenExplosionMix and two GrayBombs still give BigExplosionMix.

The condition for refusing a pair needs care. I only refuse when neither special case applies and neither chip is IMixable. Demanding that both be mixable would be stricter than the comment, which speaks only of the leading bomb, and could reject a pair that works today. SessionAssistant passes the clicked chip together with a partner that comes from GetMixPartner, and it probably tests that partner for null first, since having no neighbour to mix with is an ordinary situation. That test is worth confirming, because a null partner would now throw at once.

The checks must run before new GameObject, otherwise the exception would still leave the empty object behind. That means working out the two special cases up front and reusing the answers when choosing the component. ArgumentException needs the System namespace, and I see no type name in these methods that it would make ambiguous.

Tests should pin the quiet results as well as the messages. A size below rocketGroup returns null with no error logged, while a bomb size with a missing prefab returns null with exactly one error naming it. A broken booster choice followed by a sound one should leave the list empty, charge only for the sound one when free is false, and still run it. For CreateMix, a null chip and a pair without mixing logic should each throw, with no "Mix" object afterwards, and the two special pairs should keep their components.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solsalor.GameCore;
@@ -76,11 +77,29 @@
 
     /// <summary>
     /// The bomb prefab a group of this size makes, null below rocketGroup.
+    /// Also null when the prefab is missing or is not a chip: the log then names the prefab, and the
+    /// group leaves no bomb.
     /// </summary>
     public IChip GetGroupBomb(int size)
     {
         string name = size >= colorBombGroup ? "ColoredNodeBomb" : size >= areaBombGroup ? "GrayBomb" : size >= rocketGroup ? "HorVCrossGrayBomb" : null;
-        return name == null ? null : Content.GetPrefab(name).GetComponent<IChip>();
+        if (name == null)
+        {
+            return null;
+        }
+        string use = "bomb for a group of " + size;
+        GameObject prefab = FindPrefab(name, use);
+        if (!prefab)
+        {
+            return null;
+        }
+        IChip bomb = prefab.GetComponent<IChip>();
+        if (bomb == null)
+        {
+            ReportPrefab(name, use, "it has no IChip component", prefab);
+            return null;
+        }
+        return bomb;
     }
 
     /// <summary>
@@ -97,15 +116,27 @@
     /// <summary>
     /// Two colour bombs sweep the whole board, two area bombs make a big explosion; any other pair
     /// runs the mixing logic of the leading bomb.
+    /// Throws ArgumentException, before anything is put in the scene, when a chip is missing or when
+    /// neither chip of such a pair has mixing logic.
     /// </summary>
     public IChipMix CreateMix(IChip first, IChip second)
     {
+        if (first == null || second == null)
+        {
+            throw new ArgumentException("A mix needs two chips, got " + DescribeChip(first) + " and " + DescribeChip(second));
+        }
+        bool fullScreen = first is NodeBomb && second is NodeBomb;
+        bool bigExplosion = first is GrayBomb && second is GrayBomb;
+        if (!fullScreen && !bigExplosion && !(first is IMixable) && !(second is IMixable))
+        {
+            throw new ArgumentException("Neither chip has mixing logic: " + DescribeChip(first) + " and " + DescribeChip(second));
+        }
         GameObject go = new GameObject("Mix");
-        if (first is NodeBomb && second is NodeBomb)
+        if (fullScreen)
         {
             return go.AddComponent<FullScreenExplosionMix>();
         }
-        if (first is GrayBomb && second is GrayBomb)
+        if (bigExplosion)
         {
             return go.AddComponent<BigExplosionMix>();
         }
@@ -115,6 +146,8 @@
     /// <summary>
     /// Runs the bombs chosen for this level (LevelHelper.FrontBoosters: goods id to booster prefab)
     /// and empties the list. At the start (free is false) each one used costs one item.
+    /// A choice whose prefab is missing or is not a booster is reported in the log and skipped; it
+    /// costs nothing.
     /// </summary>
     public void GenerateBoosters(bool free)
     {
@@ -122,10 +155,16 @@
         foreach (KeyValuePair<int, string> pair in boosters.ToList())
         {
             boosters.Remove(pair.Key);
-            UnityEngine.GameObject prefab = Content.GetPrefab(pair.Value);
-            IBooster booster = prefab ? prefab.GetComponent<IBooster>() : null;
+            string use = "booster for goods " + pair.Key;
+            GameObject prefab = FindPrefab(pair.Value, use);
+            if (!prefab)
+            {
+                continue;
+            }
+            IBooster booster = prefab.GetComponent<IBooster>();
             if (booster == null)
             {
+                ReportPrefab(pair.Value, use, "it has no IBooster component", prefab);
                 continue;
             }
             if (!free)
@@ -135,4 +174,39 @@
             SessionAssistant.main.RunBooster(booster);
         }
     }
+
+    /// <summary>
+    /// The prefab of this name; null, with an error in the log, when there is none.
+    /// </summary>
+    static GameObject FindPrefab(string name, string use)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            ReportPrefab(name, use, "no prefab name is set", null);
+            return null;
+        }
+        GameObject prefab = Content.GetPrefab(name);
+        if (!prefab)
+        {
+            ReportPrefab(name, use, "Content has no such prefab", null);
+            return null;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Logs which prefab cannot be used, what it was needed for and why; the prefab may be null.
+    /// </summary>
+    static void ReportPrefab(string name, string use, string problem, GameObject prefab)
+    {
+        Debug.LogError("LevelRule: cannot use prefab '" + name + "' as " + use + ": " + problem, prefab);
+    }
+
+    /// <summary>
+    /// The chip's type name for error messages.
+    /// </summary>
+    static string DescribeChip(IChip chip)
+    {
+        return chip == null ? "nothing" : chip.GetType().Name;
+    }
 }
